The cache statistics page silently leaves out any injected cache that does not supply cache information. Nothing on the page says that an entry is absent, so a shortened list looks exactly like a complete one, and a cache that stops supplying its information simply vanishes. The page should warn the user when caches are left out and name each of them, all in one message. Caches that do supply information must still be listed in the same order, and when none is missing the page should look as it does today. Construction must not start failing.

The constructor tests each of its eleven caches with a type pattern against ICacheInformation and adds the ones that match to Caches. There is no branch for a cache that fails the test. The file header even states the result as intended: such caches are skipped without error. That keeps the page alive, but the failure leaves no trace at all.

The cause is that the parameter types and the listed type differ. A parameter is declared as IFileCache or IAnimeCache, and whether the object behind it also offers ICacheInformation is only known at run time. If an implementation drops that interface, or a decorator around it does not pass it on, this constructor still accepts it. The page then shows ten entries instead of eleven, and a reader has to remember how many there should be.

Throwing would be the loudest answer, but it is the wrong one here. The constructor accepts these caches today, and one absent entry should not cost the user the statistics of the other ten. A debug trace would leave the page as misleading as before for whoever is looking at it. The page itself is where the incomplete list is read, so the page is where the warning belongs.

I keep every check as it stands and give each an else branch that records the name of the contract that failed. Using nameof on the parameter's interface ties the name to the declared type, so a rename carries through. It also works where the object cannot describe itself: a null reference fails the type pattern too, and asking it for its runtime type would turn a skipped entry into a crash. The names are technical, but they tell a maintainer exactly which registration to look at.

Take a case where all caches match except fileCache and userDataCache. Under the present lines Caches holds nine entries and the page says nothing more. Under the new lines Caches holds the same nine in the same order, and the page also carries a warning whose message reads "No cache information is available for IFileCache, IUserDataCache." If all eleven match, the list of names stays empty, the warning is never built and the content produced by InitializeComponent is left untouched.

The names have to be gathered before InitializeComponent, because that is where the checks run, but the warning can only be attached afterwards, once Content exists. I build it in code and wrap the existing content in a Grid with two rows. The first row keeps the default star height, so the cache list takes the remaining space, and the second is sized automatically for the warning. Putting the warning below the list also means the existing content can stay in row zero without any attached property being set on it. The wrapping is confined to the incomplete case, so the normal layout carries no risk from it.

One detail matters when wrapping: an element cannot sit under two parents. The old content therefore has to be detached from the control before it goes into the Grid, which is why Content is set to null in between. I use an InfoBar with warning severity, and I make it non-closable, since the condition lasts as long as this instance does and dismissing it would bring back the misleading list. The InfoBar needs the standard WinUI control resources to be loaded by the application, which is probably so but is worth checking when the page is opened.

For the rest of the program little moves. The generated XAML type information casts to this class and reads NavigationGlyph, and that property, like the other navigation members, keeps its value. The constructor's parameters are unchanged, so whatever builds the page needs no adjustment. The header comment does become false, because skipped caches are no longer passed over quietly, so it has to describe the warning. The summary on Caches should also say where the left-out ones are mentioned.

The class is excluded from code coverage and needs a XAML host, so a check is probably manual or a UI test. It should pin three things: with every cache supplying information there is no warning and the content is not wrapped; with two caches lacking it, both interface names appear in parameter order and the others are still listed; and with none supplying it, the list is empty and all eleven names are given. The last case is the one that gains most, since at present it offers an empty list with no explanation whatsoever.

@@ -2,9 +2,10 @@
  * Gathers the injected caches that also implement ICacheInformation into one observable list and
  * shows it as a "Cache" page in a settings pane. The constructor tests each cache against
  * ICacheInformation with a type pattern and adds only those that match, in parameter order. Caches
- * that do not implement it are skipped without error. The ISettingControl members place the page
- * under the statistics navigation entry.
+ * that do not implement it are left out of the list and named in a warning below it. The
+ * ISettingControl members place the page under the statistics navigation entry.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VaraniumSharp.WinUI.Interfaces.SettingPane;
 using NorveRix.Management.Interfaces.Caches;
@@ -34,36 +35,51 @@
         // The collection is filled before InitializeComponent runs, so it already holds every
         // matching cache when the XAML content is built.
         Caches = [];
+        List<string> missingCaches = [];
 
         // The order of these checks sets the list order: the global cache comes first and the
         // last-known-position cache comes last.
         if (globalCache is ICacheInformation globalInfo) Caches.Add(globalInfo);
+        else missingCaches.Add(nameof(IGlobalCache));
 
         if (animeCache is ICacheInformation animeInfo) Caches.Add(animeInfo);
+        else missingCaches.Add(nameof(IAnimeCache));
 
         if (characterCache is ICacheInformation characterInfo) Caches.Add(characterInfo);
+        else missingCaches.Add(nameof(ICharacterCache));
 
         if (seiyuuCache is ICacheInformation seiyuuInfo) Caches.Add(seiyuuInfo);
+        else missingCaches.Add(nameof(ISeiyuuCache));
 
         if (animeMappingCache is ICacheInformation animeMappingInfo) Caches.Add(animeMappingInfo);
+        else missingCaches.Add(nameof(IAnimeMappingCache));
 
         if (fileCache is ICacheInformation fileInfo) Caches.Add(fileInfo);
+        else missingCaches.Add(nameof(IFileCache));
 
         if (userDataCache is ICacheInformation userDataInfo) Caches.Add(userDataInfo);
+        else missingCaches.Add(nameof(IUserDataCache));
 
         if (watchSessionCache is ICacheInformation watchSessionInfo) Caches.Add(watchSessionInfo);
+        else missingCaches.Add(nameof(IWatchSessionCache));
 
         if (watchEntryCache is ICacheInformation watchEntryInfo) Caches.Add(watchEntryInfo);
+        else missingCaches.Add(nameof(IWatchEntryCache));
 
         if (watchHistoryCache is ICacheInformation watchHistoryInfo) Caches.Add(watchHistoryInfo);
+        else missingCaches.Add(nameof(IWatchHistoryCache));
 
         if (lastKnownPositionCache is ICacheInformation lastKnownPositionInfo) Caches.Add(lastKnownPositionInfo);
+        else missingCaches.Add(nameof(ILastKnownPositionCache));
 
         InitializeComponent();
+
+        if (missingCaches.Count > 0) ShowMissingCaches(missingCaches);
     }
 
     /// <summary>
     /// Private and get-only, so this collection instance stays the same after the constructor.
+    /// Caches that supply no information are not in it; the page names them in a warning instead.
     /// </summary>
     ObservableCollection<ICacheInformation> Caches { get; }
 
@@ -76,4 +92,31 @@
     public string NavigationEntryTitle => ConfigurationCategories.Statistics;
 
     public Symbol NavigationGlyph => Symbol.Calculator;
+
+    /// <summary>
+    /// Places a warning below the page content that names the caches left out of the list.
+    /// </summary>
+    void ShowMissingCaches(List<string> missingCaches)
+    {
+        var warning = new InfoBar
+        {
+            IsOpen = true,
+            IsClosable = false,
+            Severity = InfoBarSeverity.Warning,
+            Title = "Some caches are not listed",
+            Message = $"No cache information is available for {string.Join(", ", missingCaches)}."
+        };
+        Grid.SetRow(warning, 1);
+
+        // An element can have only one parent, so the content is detached before it is wrapped.
+        var pageContent = Content;
+        Content = null;
+
+        var layout = new Grid();
+        layout.RowDefinitions.Add(new RowDefinition());
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.Children.Add(pageContent);
+        layout.Children.Add(warning);
+        Content = layout;
+    }
 }
